When the native library fails with an error that has no matching managed exception, such as a version mismatch or a buffer that is too small, callers get a bare Exception and only its message text. They need the numeric error code on it, so they can react to the specific failure.

CheckExceptions turns the thread's native error into a managed exception. Convergence failures get their own NonConvergenceException, but every code without a case reaches the default branch, which throws a plain Exception built from msg alone. The value in err is dropped there. ClearError also runs before the throw, so a caller who catches the exception and then asks for the last error should no longer find the failing code. What remains is the message text, and matching on that is fragile.

I add one exception type, NativeErrorException, with an ErrorCode property, and throw it from the default branch. A dedicated class per remaining code would follow the NonConvergenceException pattern, but it would mean several near-identical types and still leave codes introduced later by the native side without an identity. Leaving the error uncleared is no better, because the comment above ClearError wants the next call on the thread to start clean. Putting the code in the exception's Data dictionary would work, but callers would have to know a key and cast the value.

Suppose the native side returns an unmapped code 4242 with the message "buffer too small". Today the caller catches an Exception whose Message is that text and has nowhere to read 4242. With the new type, Message is the same text and ErrorCode is 4242. For PK_ERROR_NON_CONVERGENCE nothing changes: its case still throws NonConvergenceException with msg.

The fluid and simulation wrappers call CheckExceptions too, so they gain this without being touched. Existing catch (Exception) handlers keep working because the new type derives from Exception. The visible difference is the runtime type: code that compares it exactly with Exception, or prints the type name, sees NativeErrorException instead. The comment above the switch promises a plain Exception, so it has to be reworded. A test should pin down that an unmapped code arrives in ErrorCode with the message intact, and that a mapped code still gives its own type.

@@ -7,7 +7,25 @@
 
 namespace Galmenix
 {
-	#region Library-wide exception
+	#region Library-wide exceptions
+
+	/// <summary>
+	/// Raised by CheckExceptions when the native side reports an error code that has no exception
+	/// type of its own, so callers can still tell such errors apart.
+	/// </summary>
+	public class NativeErrorException : Exception
+	{
+		/// <summary>
+		/// The error code reported by the native side; known codes match the PK_ERROR_* constants.
+		/// </summary>
+		public int ErrorCode { get; private set; }
+
+		public NativeErrorException(int errorCode, string msg)
+		: base(msg)
+		{
+			ErrorCode = errorCode;
+		}
+	}
 
 	/// <summary>
 	/// Raised by CheckExceptions when the native side reports PK_ERROR_NON_CONVERGENCE, so callers
@@ -394,7 +412,7 @@
 			ClearError();
 			
 			// Codes with no case, such as licence, version and buffer errors, fall to the default
-			// and become a plain Exception carrying the native message.
+			// and become a NativeErrorException carrying the native message and the code itself.
 			switch (err)
 			{
 				case PK_ERROR_ARG_INVALID:
@@ -416,7 +434,7 @@
 				case PK_ERROR_NON_CONVERGENCE:
 					throw new NonConvergenceException(msg);
 				default:
-					throw new Exception(msg);
+					throw new NativeErrorException(err, msg);
 			}
 		}
 
